The template list reloads itself the moment any matching template is saved or deleted, even when it holds changes the user has not saved, which puts those changes at risk. One save in a data editor opened from the list can also trigger several reloads in a row, and an editor that outlives the list still tries to refresh it. The list should hold back the reload until its own changes are saved or discarded, reload once per save made in a designer or editor opened from it, and leave a closed list alone.

The list currently learns about changes in two ways. The two `Handle` methods receive `SaveObjectEvent` and `DeletedObjectEvent` and call `ObjectSpace.Refresh()` as soon as the type matches. Separately, `editDocumentDataAction_Execute` hangs a lambda on the `Committed` event of the created view's object space, and that lambda also calls `ObjectSpace.Refresh()`. Neither path looks at the state of the list before reloading, and neither knows that the other exists.

The most serious consequence is for unsaved work. `Refresh` reloads an object space, and if that space is modified, the library either asks the user about the pending changes or lets them go, depending on how the confirmation is answered. Either result is wrong here, because the user did nothing to the list: somebody saved a template in another window. It probably matters most when the list is nested in a detail view, since the object space is then normally shared with the parent record and the whole form is affected.

The second consequence is repeated work. Suppose a data editor saves three matching templates and an event arrives for each one while its object space is committing. Today that gives three calls to `Refresh` from `Handle`, plus a fourth from the lambda on `Committed`. Only the last one can show the finished result. Whether the events really arrive during the commit or just after it depends on the publishing side, which still has to be checked, so the new behaviour must be correct in both situations.

The third consequence concerns lifetime. The lambda is never detached, and it reads the controller's `ObjectSpace` property at the time it fires. If the list has been closed while the editor is still open, that property no longer has a live view behind it, so a save in the editor most likely ends in an exception that has nothing to do with the save. Because the lambda has no name, `OnDeactivated` has nothing it could detach.

I want all refresh requests to pass through one small decision. `RefreshOrDefer` looks at `IsModified` on the list's object space: if it is set, `refreshPending` becomes true and nothing is reloaded; otherwise `RefreshList` clears the flag and reloads. The type test that both `Handle` methods carry today moves into `RequestRefresh`, so saves and deletions still accept exactly the same types, namely the target type itself and anything that inherits from or implements it.

A deferred refresh needs a dependable moment to run. I choose `Committed` on the list's object space rather than `ModifiedChanged`, because the modified flag may drop while the save is still being completed, and a reload in the middle of that invites trouble. After `Committed` the list's own changes are stored, so the handler can reload without asking `IsModified` again. If nothing is pending, it does nothing, and an ordinary save in the list does not gain a reload.

Discarding is the other way out of the modified state. Rolling back an object space reloads it, and the library announces that through `Reloaded`. At that point the list has just read current data, so a pending refresh has been satisfied and the flag only needs clearing. The same handler covers a user who presses the standard refresh button while a reload is waiting. I rely on the library's documented meaning of that event here, and it is worth confirming against the version in use.

For the editors I keep a list of object spaces instead of anonymous handlers. `TrackEditor` adds a space and attaches named handlers for `Committed` and `Disposed`; `UntrackEditor` reverses this. The disposal handler stops a long-lived list from collecting the spaces of windows that are long closed. On deactivation every remaining editor is untracked, iterating over a copy of the list because untracking removes entries from it.

That list also answers the question of repeated reloads. When an event arrives while one of the tracked spaces reports `IsCommitting`, `RequestRefresh` merely sets `refreshPending`, since that space's `Committed` handler is about to request a refresh anyway. In the example above the three events set the same flag and `Committed` leads to one call to `Refresh` instead of four. If the commit fails, the flag may stay set, and the worst result is one extra reload after the list's next save.

The designer belongs in the same scheme. `ShowDesigner` already receives the object space the designer works in, and it is the common route for both new and existing templates, so tracking starts there, before the helper is called. Starting afterwards would be too late if the designer window turns out to be modal. One visible result is that a save in the designer now refreshes the list even if no matching event is published for it, which is what someone looking at the list expects. The print preview needs no tracking, as it is there for looking rather than saving.

A concrete pair of cases shows the difference. With one unsaved change in the list, a `SaveObjectEvent` whose `ObjectType` is `SpreadsheetTemplateObject` calls `Refresh` immediately today; with the new behaviour `refreshPending` becomes true, nothing is reloaded, and saving the list triggers exactly one refresh. With an unmodified list and no tracked editor committing, the same event gives one immediate `Refresh` both before and after, so the common case feels no different.

I considered a timer that gathers events for a short while and then reloads. It would reduce the number of reloads, but it would not protect unsaved changes, and it would bring threading and a disposal problem of its own into a view controller. Ignoring events while the list is modified would be simpler still, but the list would then stay out of date after the user saved. A remembered flag is the smallest thing that avoids both faults.

The list's object space is held in `listObjectSpace` from activation to deactivation, in the same spirit as the two controllers that are already kept in fields. This ensures handlers are removed from the very space they were added to. The fields are set before the controller registers with `EventPublisher` and cleared after it unregisters, so `Handle` never meets a missing object space. `refreshPending` is reset on deactivation too, because a list that is opened again loads its data anew.

Tests should pin down the decision itself. An event for a matching type on a modified list must not refresh, a following save must refresh once, and a following rollback must leave no refresh waiting. Several events during a tracked editor's commit must lead to one refresh once that commit finishes, or to one deferred refresh if the list is modified at that time. An event for an unrelated type must do nothing. Finally, after deactivation a save in an editor that is still open must neither throw nor touch the former list.

@@ -4,8 +4,11 @@
  * and open-item behaviour with the designer, except when the frame is a lookup. Each designer or
  * preview gets its own object space from IApplicationObjectSpace, separate from the list's
  * ObjectSpace. While active, the controller is registered with EventPublisher, and saves or
- * deletions of matching types refresh the list.
+ * deletions of matching types refresh the list. The refresh waits while the list has unsaved
+ * changes, and a save in a designer or editor opened from the list refreshes it once.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
@@ -33,6 +36,20 @@
         /// </summary>
         NewObjectViewController newObjectViewController;
         ListViewProcessCurrentObjectController processCurrentObjectController;
+        /// <summary>
+        /// The list's own object space, kept from activation to deactivation so the handlers are
+        /// detached from the same instance they were attached to.
+        /// </summary>
+        IObjectSpace listObjectSpace;
+        /// <summary>
+        /// Object spaces of the designers and data editors opened from this list and not yet
+        /// disposed.
+        /// </summary>
+        readonly List<IObjectSpace> editorObjectSpaces = new List<IObjectSpace>();
+        /// <summary>
+        /// True while a refresh has been asked for but has to wait for a commit to finish.
+        /// </summary>
+        bool refreshPending;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -81,6 +98,10 @@
                 processCurrentObjectController.CustomProcessSelectedItem += processCurrentObjectController_CustomProcessSelectedItem;
             }
 
+            listObjectSpace = ObjectSpace;
+            listObjectSpace.Committed += listObjectSpace_Committed;
+            listObjectSpace.Reloaded += listObjectSpace_Reloaded;
+
             EventPublisher.RegisterListener(this);
         }
 
@@ -100,6 +121,19 @@
                 processCurrentObjectController = null;
             }
             EventPublisher.UnregisterListener(this);
+
+            // Editors can stay open longer than the list; they must not refresh it afterwards.
+            foreach (var editorObjectSpace in editorObjectSpaces.ToArray())
+            {
+                UntrackEditor(editorObjectSpace);
+            }
+            if (listObjectSpace != null)
+            {
+                listObjectSpace.Committed -= listObjectSpace_Committed;
+                listObjectSpace.Reloaded -= listObjectSpace_Reloaded;
+                listObjectSpace = null;
+            }
+            refreshPending = false;
         }
 
         private void DocumentDataController_ObjectCreating(object sender, ObjectCreatingEventArgs e)
@@ -149,6 +183,8 @@
         }
         private void ShowDesigner(SpreadsheetTemplateObject documentData, IObjectSpace objectSpace)
         {
+            // Tracked before the designer opens, so saves made while it is shown are noticed.
+            TrackEditor(objectSpace);
             SpreadsheetHelper.ShowDesigner(documentData, objectSpace, Application);
         }
         private void showDocumentPrintPreviewAction_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -158,36 +194,98 @@
         }
 
         /// <summary>
-        /// Opens the record through the standard ShowObject path, then refreshes this list's
-        /// ObjectSpace whenever the created view's object space commits.
+        /// Opens the record through the standard ShowObject path, then tracks the created view's
+        /// object space, so each commit there brings this list up to date.
         /// </summary>
         private void editDocumentDataAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             ListViewProcessCurrentObjectController.ShowObject(e.CurrentObject, e.ShowViewParameters, Application, Frame, View);
-            e.ShowViewParameters.CreatedView.ObjectSpace.Committed += (o, args) => { ObjectSpace.Refresh(); };
-        }
-
-
-        /// <summary>
-        /// Refreshes on a save of the exact target type or of any type that inherits from or
-        /// implements it; an event for a subclass of SpreadsheetTemplateObject passes the second
-        /// test.
-        /// </summary>
+            TrackEditor(e.ShowViewParameters.CreatedView.ObjectSpace);
+        }
+
+        /// <summary>
+        /// Follows an editor's object space until it is disposed or the list is deactivated.
+        /// </summary>
+        private void TrackEditor(IObjectSpace editorObjectSpace)
+        {
+            editorObjectSpaces.Add(editorObjectSpace);
+            editorObjectSpace.Committed += editorObjectSpace_Committed;
+            editorObjectSpace.Disposed += editorObjectSpace_Disposed;
+        }
+
+        private void UntrackEditor(IObjectSpace editorObjectSpace)
+        {
+            editorObjectSpace.Committed -= editorObjectSpace_Committed;
+            editorObjectSpace.Disposed -= editorObjectSpace_Disposed;
+            editorObjectSpaces.Remove(editorObjectSpace);
+        }
+
+        private void editorObjectSpace_Committed(object sender, EventArgs e)
+        {
+            RefreshOrDefer();
+        }
+
+        private void editorObjectSpace_Disposed(object sender, EventArgs e)
+        {
+            UntrackEditor((IObjectSpace)sender);
+        }
+
+        private void listObjectSpace_Committed(object sender, EventArgs e)
+        {
+            // The list's own changes are stored now, so a refresh that waited for them can run.
+            if (refreshPending)
+                RefreshList();
+        }
+
+        private void listObjectSpace_Reloaded(object sender, EventArgs e)
+        {
+            // A rollback or manual refresh has just read current data; nothing is left to do.
+            refreshPending = false;
+        }
+
         public void Handle(SaveObjectEvent message)
         {
-            if (message.ObjectType == TargetObjectType ||
-               message.ObjectType.InheritsOrImplements(TargetObjectType))
-                this.ObjectSpace.Refresh();
-        }
-
-        /// <summary>
-        /// Same type test as for saves, applied to deletions so removed templates leave the list.
-        /// </summary>
+            RequestRefresh(message.ObjectType);
+        }
+
         public void Handle(DeletedObjectEvent message)
         {
-            if (message.ObjectType == TargetObjectType ||
-               message.ObjectType.InheritsOrImplements(TargetObjectType))
-                this.ObjectSpace.Refresh();
+            RequestRefresh(message.ObjectType);
+        }
+
+        /// <summary>
+        /// Accepts the exact target type or any type that inherits from or implements it; an event
+        /// for a subclass of SpreadsheetTemplateObject passes the second test.
+        /// </summary>
+        private void RequestRefresh(Type objectType)
+        {
+            if (objectType != TargetObjectType &&
+               !objectType.InheritsOrImplements(TargetObjectType))
+                return;
+
+            // A tracked editor in the middle of a commit asks for the refresh itself when it is
+            // done, so all events raised by that commit end in a single refresh.
+            if (editorObjectSpaces.Exists(space => space.IsCommitting))
+                refreshPending = true;
+            else
+                RefreshOrDefer();
+        }
+
+        /// <summary>
+        /// Refreshes at once, or after the next commit if the list has unsaved changes.
+        /// </summary>
+        private void RefreshOrDefer()
+        {
+            if (listObjectSpace.IsModified)
+                refreshPending = true;
+            else
+                RefreshList();
+        }
+
+        private void RefreshList()
+        {
+            refreshPending = false;
+            listObjectSpace.Refresh();
         }
 
         /// <summary>
